A listener stops accepting for good after any single accept fails. If a client connects and then resets before the server accepts it, the listener quietly gives up: later clients wait in the backlog or are refused, and nothing tells the server. A connection accepted just as the listener is being closed is also left open, so that client waits forever. The listener should skip a connection that was lost before it was accepted and keep going. A listener that really does stop by itself should say so through OnClosed, and a connection nobody will be told about should be closed.

Today the listener runs its accept loop inside AcceptCallback. It calls EndAccept on the socket it gets from AsyncState, then calls BeginAccept again on the socket field. Both calls sit in one try block, and its catch takes every exception and returns, with the comment "the listener was closed". The listener itself has no other way to report a failure. So any exception in that block ends the accept loop without a trace.

That comment covers only one of the cases that reach the catch. EndAccept also throws a SocketException when a pending connection fails before it is taken off the queue. The usual codes are ConnectionReset or ConnectionAborted, when the client gave up or the network dropped it. The listening socket is perfectly healthy then. Only that one connection is gone. Take one client that connects and resets at once. EndAccept throws with ConnectionReset. The catch returns and BeginAccept is never called again. The listener still holds the port with Listen(10), so later clients complete the handshake into the backlog but OnAccept never fires for them. After ten of them new connections are refused. The form's list never changes and nobody is told.

The second case is a race with Close. Close calls CloseSocket, which swaps the socket field to null and then closes the old socket. Suppose EndAccept has just returned a good socket for a real client when that happens. The next line, socket.BeginAccept, reads the field and throws a NullReferenceException. The catch swallows it and returns. The accepted Socket was already taken from the queue but is never wrapped, never raised and never closed. The client sits connected to nothing until the process exits.

So there are two things to fix, and both belong to the accept loop. Which errors end the loop has to depend on what failed. An accepted socket that will never reach a handler has to be closed. I also want a listener that stops on its own to say so. The class already has OnClosed(SocketID, ErrorMessage) for exactly that kind of news. Today only accepted connections raise it, through Closed. Server2 only subscribes OnAccept on its listener, so raising OnClosed from a listener adds nothing it has to handle. A caller that wants to know can subscribe.

I split the try block. EndAccept gets its own try. ObjectDisposedException there means the listener was closed, so I return quietly as before. A SocketException is tested against a small set of codes that belong to a single lost connection: ConnectionReset, ConnectionAborted, NetworkReset and TimedOut. For those I go on to accept the next connection with accepted still null. Any other SocketException, or any other exception, stops the listener through a new path that reports it. I keep a final catch of Exception on purpose. The old code caught everything, and an exception escaping an IO completion callback would take the whole process down.

Re-arming moves into its own helper, AcceptNext. It calls BeginAccept on the listening socket taken from AsyncState, not on the field. That removes the null dereference in the race above. If the listener is closed by then, BeginAccept throws ObjectDisposedException and the helper returns false. Any other exception stops the listener through the reporting path, and the helper also returns false. When it returns false, AcceptCallback closes the accepted socket if there is one and returns. In the Close race the client now sees its connection closed instead of hanging.

The reporting path has to stay quiet when the user closed the listener. Otherwise every Close would raise OnClosed with some ObjectDisposedException or OperationAborted text. I don't want to guess from error codes whether a close happened. Instead I compare-exchange the socket field from the listening socket to null. Only if that succeeds do I close the socket and raise OnClosed through Raise, so it arrives in the listener's context like the other events. If Close got there first, the field is already null and nothing is raised. The same check covers a pending accept that completes with a SocketException after Close. Whatever code that exception carries, the exchange fails, and the listener ends silently as it does now.

I considered reusing Closed for the listener. It calls CloseSocket and raises OnClosed unconditionally, so a concurrent Close would still produce the event. CloseSocket also tries Shutdown, which only makes sense for a connected socket. A separate helper with the compare-exchange is smaller and exact. I also considered retrying after resource errors like TooManyOpenSockets with a timer. That needs a timer kept alive and torn down on Close, which adds another race with Close. Those errors are better reported than silently retried. The listener stops and OnClosed tells the server why.

Listen itself stays as it is. Its first BeginAccept runs on the caller's thread, and a failure there should still throw to the caller, as it does today. The order inside AcceptCallback also stays: the next accept is posted before OnAccept is raised for the connection just taken, as now.

Some edge cases. A transient error with the listener closed at the same moment goes through AcceptNext. BeginAccept throws ObjectDisposedException, the helper returns false, and accepted is null, so there is nothing to close. A successful accept with a healthy listener behaves exactly as before: a new AsySocket with the same context, and OnAccept raised with it. A lost connection is only skipped. It was never wrapped, so no ID is taken for it and no handler sees it.

The comments have to match. The class summary now says that a listener stopping by itself, not by Close, raises OnClosed. OnClosed gets a summary that says who raises it. Listen gets a summary that explains which failures are skipped and which stop the listener. Close says it raises no OnClosed. The old comment "the listener was closed" stays only on the branches where that is true.

Here is how the two examples run after the change. A client that resets before accept makes EndAccept throw with ConnectionReset, and IsLostConnection says true. AcceptNext posts a new BeginAccept and returns true. accepted is null, so the callback returns. The next client is accepted normally and OnAccept fires for it. In the Close race, EndAccept returns a socket. AcceptNext gets ObjectDisposedException from BeginAccept and returns false. The accepted socket is closed and no event is raised.

A test should pin both cases down. For the first, start a listener with Listen(1). Connect a client with LingerState set to zero linger and close it at once so it sends a reset. Then connect a second client and check that OnAccept fires for it. The outcome can depend on timing, so the test should accept either an accept for the first client or a skip. For the second, it is enough to check that Close on a listener with a pending accept raises no OnClosed. The existing tests already cover a healthy accept and receive.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// 异步套接字: either a listener that raises OnAccept for each connection, or one accepted
-    /// connection that receives texts ended by EndChar and sends text or bytes. The events are
+    /// connection that receives texts ended by EndChar and sends text or bytes. A listener that
+    /// stops by itself, not by Close, raises OnClosed with the reason. The events are
     /// raised in the context that created the listener (the form's UI thread, where the handlers
     /// update the list), or on a pool thread where there is none.
     /// </summary>
@@ -33,6 +34,10 @@
 
         public event AcceptEventHandler OnAccept;
         public event StringDataAcceptEventHandler OnStringDataAccept;
+        /// <summary>
+        /// An accepted connection raises this once it is closed; a listener raises it only when
+        /// accepting fails for a reason other than one lost connection, and then stops.
+        /// </summary>
         public event ClosedEventHandler OnClosed;
 
         /// <summary>
@@ -59,6 +64,11 @@
             ID = Interlocked.Increment(ref lastID).ToString();
         }
 
+        /// <summary>
+        /// Starts accepting. A connection that the client gave up or the network dropped before it
+        /// was accepted is skipped and the listener goes on; any other failure closes the listener
+        /// and raises OnClosed.
+        /// </summary>
         public void Listen(int backlog)
         {
             socket.Listen(backlog);
@@ -67,18 +77,88 @@
 
         private void AcceptCallback(IAsyncResult ar)
         {
-            Socket accepted;
-            try
-            {
-                accepted = ((Socket)ar.AsyncState).EndAccept(ar);
-                socket.BeginAccept(AcceptCallback, socket);
-            }
-            catch (Exception)
+            Socket listening = (Socket)ar.AsyncState;
+            Socket accepted = null;
+            try
+            {
+                accepted = listening.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
             {
                 return; // the listener was closed
             }
+            catch (SocketException e)
+            {
+                if (!IsLostConnection(e.SocketErrorCode))
+                {
+                    ListenerFailed(listening, e.Message);
+                    return;
+                }
+                // Only this one connection is lost; the listener goes on below.
+            }
+            catch (Exception e)
+            {
+                ListenerFailed(listening, e.Message);
+                return;
+            }
+            if (!AcceptNext(listening))
+            {
+                // Nobody will hear of this connection any more; do not leave the other side waiting.
+                if (accepted != null) accepted.Close();
+                return;
+            }
+            if (accepted == null) return;
             AsySocket acceptedSocket = new AsySocket(accepted, context);
             Raise(delegate { if (OnAccept != null) OnAccept(acceptedSocket); });
+        }
+
+        /// <summary>
+        /// Waits for the next connection; false once the listener is closed or has failed.
+        /// </summary>
+        private bool AcceptNext(Socket listening)
+        {
+            try
+            {
+                listening.BeginAccept(AcceptCallback, listening);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false; // the listener was closed
+            }
+            catch (Exception e)
+            {
+                ListenerFailed(listening, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Errors of a single pending connection that the client gave up or that the network
+        /// dropped before it was accepted; the listener itself is still good.
+        /// </summary>
+        private static bool IsLostConnection(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a listener that cannot go on and raises OnClosed, unless Close came first.
+        /// </summary>
+        private void ListenerFailed(Socket listening, string message)
+        {
+            if (Interlocked.CompareExchange(ref socket, null, listening) != listening) return; // the listener was closed
+            listening.Close();
+            Raise(delegate { if (OnClosed != null) OnClosed(ID, message); });
         }
 
         private void Raise(SendOrPostCallback raise)
@@ -197,7 +277,7 @@
         }
 
         /// <summary>
-        /// Stops the listener.
+        /// Stops the listener; this raises no OnClosed.
         /// </summary>
         public void Close()
         {
